The paging helpers are only tested on a few kinds of page: a first page and a middle page that happen to be round, and one last page that is only partly filled. Nothing checks a full first or middle page's row bounds, a row count that fills its pages exactly (so the page count must not be rounded up), a projected page filtered and ordered ascending on a mapped name, or the converted page with exactly the default number of rows. Off-by-one slips in this arithmetic would go unnoticed. The suite should cover these cases.

The paged results carry four counts (RowCount, PageCount, PageSize, CurrentPage) and, for the plain skip/take page, the bounds FirstRowOnPage and LastRowOnPage. The existing cases show how these are meant to behave: PageCount is the row count divided by the take, rounded up, and CurrentPage is skip divided by take plus one. The only bound check is on a last page holding one row, where LastRowOnPage is capped at RowCount. So the suite pins the rounding up and the cap, but not the plain cases on either side of them.

The gap I care about most is the exact fit. Every PageCount asserted today comes from a row count that does not divide evenly by the take: 13 by 5, 25 by 10, 7 by 2, 7 by 3, 25 by 20, 25 by 10. A helper that always adds one page would pass all of them. With 8 rows and take 4 the right answer is 2, and always adding one would give 3. The same holds for 6 rows with take 3, which should give 2, and for 20 rows with the default take of 20, which should give exactly one page.

The second gap is the bounds of a full page. With skip 6 and take 3 on 7 rows the test shows FirstRowOnPage 7 and LastRowOnPage 7, but that page is the capped case. For a full page I expect LastRowOnPage to be skip plus take. On 7 rows, skip 0 and take 3 should give bounds 1 and 3 with rows 01 to 03 and CurrentPage 1; skip 3 and take 3 should give bounds 4 and 6 with rows 04 to 06, PageCount 3 and CurrentPage 2. On 6 rows the same skip 3, take 3 is the last page but exactly full, so it should give bounds 4 and 6, PageCount 2 and CurrentPage 2. That last one sits right on the edge where the cap and the plain sum agree, which is the spot a wrong comparison would break.

For the projected page, the filtered case only orders descending on the odd workflows. I add an ascending order on WorkflowTitle over the even ones, using the mapped name Status rather than the entity's State, so the mapping is exercised in both filter and order in the other direction. Workflows(25) has 12 even ones, 02 to 24. Skip 10 and take 5 leave only the eleventh and twelfth, "Workflow 22" and "Workflow 24". The counts should then be RowCount 12, PageCount 12/5 rounded up which is 3, PageSize 5, and CurrentPage 10/5 + 1 = 3. This also checks that a short last page comes out of the projection correctly, not only out of the plain skip/take path.

In the projection test I add the exact fit: Workflows(8) with skip 4 and take 4 gives "Workflow 05" to "Workflow 08", and since odd numbers have State 1, the projected Status values are 1, 0, 1, 0. The counts are (8, 2, 4, 2). Checking Status again here keeps the point of that test, that the page is projected through the mapping, while adding the page count that must not be rounded up.

For the converted page, the existing item case uses 25 rows and the default take of 20, giving two pages. I add the same converter over exactly 20 rows, so the results are all 20 names in order and the counts are (20, 1, 20, 1). I reuse the item converter shape already used there rather than the list converter, since the list converter's own behaviour is already covered and the new case is about the count.

I keep the new bound checks in a new fact for the full pages and another for the exact page count, next to the existing partly-filled test, rather than folding them into that one. Each fact then names one behaviour and a failure points at it directly. The projected and converted cases go into the existing facts, after their current asserts, because they test the same call with different numbers and the existing comments already explain the arithmetic I rely on.

I avoid skips that are not a multiple of the take. The existing comments only show CurrentPage for multiples, and I would be guessing whether the helper divides and truncates or does something else. The same goes for skips past the last row; what the helpers return there is not established by these tests, and pinning a guess would be wrong.

The Workflows helper builds a lazy query with Guid.NewGuid inside the Select, so enumerating it twice gives new ids but the same names and states. Reusing one Workflows(7) for the first and middle pages is therefore fine, as the order test already does with its own reused query. All assertions compare names, states and counts, never ids.

Nothing in the library changes; these are only new checks. No existing assertion is dropped or loosened, and the comments I add state the arithmetic for each new case the same way the existing comments do, so a reader can see why each expected tuple is what it is.

@@ -94,6 +94,14 @@
         Assert.Equal(new[] { "Workflow 15", "Workflow 13", "Workflow 11", "Workflow 09", "Workflow 07" }, Titles(page.Results));
         Assert.Equal((13, 3, 5, 2), (page.RowCount, page.PageCount, page.PageSize, page.CurrentPage));
 
+        // The 12 even workflows in ascending order, from skip 10 with take 5, leave only the last
+        // two. PageCount is 12/5 rounded up, which is 3, and CurrentPage is 10/5 + 1 = 3.
+        var evenPage = Workflows(25).GetProjectedPage<Workflow, WorkflowServiceModel>(
+            "Status == 0", "WorkflowTitle", 10, 5, MapperConfig);
+
+        Assert.Equal(new[] { "Workflow 22", "Workflow 24" }, Titles(evenPage.Results));
+        Assert.Equal((12, 3, 5, 3), (evenPage.RowCount, evenPage.PageCount, evenPage.PageSize, evenPage.CurrentPage));
+
         // With no values there is no filter or order, skip is 0 and take is 10, so 25 rows give 3
         // pages.
         var firstPage = Workflows(25).GetProjectedPage<Workflow, WorkflowServiceModel>(null, null, null, null, MapperConfig);
@@ -111,6 +119,13 @@
         // State 1 and 0 come through as Status by the mapping.
         Assert.Equal(new[] { 1, 0 }, page.Results.Select(w => w.Status));
         Assert.Equal((7, 4, 2, 3), (page.RowCount, page.PageCount, page.PageSize, page.CurrentPage));
+
+        // 8 rows with take 4 fill exactly 2 pages, so PageCount is not rounded up to 3.
+        var lastPage = Workflows(8).GetProjectedPage<Workflow, WorkflowServiceModel>(4, 4, MapperConfig);
+
+        Assert.Equal(new[] { "Workflow 05", "Workflow 06", "Workflow 07", "Workflow 08" }, Titles(lastPage.Results));
+        Assert.Equal(new[] { 1, 0, 1, 0 }, lastPage.Results.Select(w => w.Status));
+        Assert.Equal((8, 2, 4, 2), (lastPage.RowCount, lastPage.PageCount, lastPage.PageSize, lastPage.CurrentPage));
     }
 
     [Fact]
@@ -125,6 +140,36 @@
     }
 
     [Fact]
+    public void GetPagedFromSkipTake_gives_full_first_and_middle_pages()
+    {
+        var workflows = Workflows(7);
+
+        // A first page starts at row 1, and a full page ends at skip + take.
+        var first = workflows.GetPagedFromSkipTake(0, 3);
+
+        Assert.Equal(new[] { "Workflow 01", "Workflow 02", "Workflow 03" }, Names(first.Results));
+        Assert.Equal((7, 3, 3, 1), (first.RowCount, first.PageCount, first.PageSize, first.CurrentPage));
+        Assert.Equal((1, 3), (first.FirstRowOnPage, first.LastRowOnPage));
+
+        var middle = workflows.GetPagedFromSkipTake(3, 3);
+
+        Assert.Equal(new[] { "Workflow 04", "Workflow 05", "Workflow 06" }, Names(middle.Results));
+        Assert.Equal((7, 3, 3, 2), (middle.RowCount, middle.PageCount, middle.PageSize, middle.CurrentPage));
+        Assert.Equal((4, 6), (middle.FirstRowOnPage, middle.LastRowOnPage));
+    }
+
+    [Fact]
+    public void GetPagedFromSkipTake_does_not_round_up_an_exact_page_count()
+    {
+        // 6 rows with take 3 fill exactly 2 pages, and the full last page ends at RowCount 6.
+        var page = Workflows(6).GetPagedFromSkipTake(3, 3);
+
+        Assert.Equal(new[] { "Workflow 04", "Workflow 05", "Workflow 06" }, Names(page.Results));
+        Assert.Equal((6, 2, 3, 2), (page.RowCount, page.PageCount, page.PageSize, page.CurrentPage));
+        Assert.Equal((4, 6), (page.FirstRowOnPage, page.LastRowOnPage));
+    }
+
+    [Fact]
     public void GetPagedConvertedFromSkipTake_converts_items_or_the_list()
     {
         // The default take here is 20, not the 10 of GetProjectedPage, so 25 rows give 2 pages.
@@ -134,6 +179,13 @@
         Assert.Equal(Names(Workflows(20)), Titles(byItem.Results));
         Assert.Equal((25, 2, 20, 1), (byItem.RowCount, byItem.PageCount, byItem.PageSize, byItem.CurrentPage));
 
+        // 20 rows fit the default take exactly, so there is a single page.
+        var single = Workflows(20).GetPagedConvertedFromSkipTake(null, null,
+            (Workflow w) => new WorkflowServiceModel { WorkflowTitle = w.Name });
+
+        Assert.Equal(Names(Workflows(20)), Titles(single.Results));
+        Assert.Equal((20, 1, 20, 1), (single.RowCount, single.PageCount, single.PageSize, single.CurrentPage));
+
         // A list converter gets the whole page, and the order it returns is kept.
         var byList = Workflows(25).GetPagedConvertedFromSkipTake(20, 10,
             (IEnumerable<Workflow> ws) => ws.Select(w => new WorkflowServiceModel { WorkflowTitle = w.Name }).Reverse());
